Reading info contents and their reviews can't be abandoned. Once a screen asks for a single content, the filtered list, the nearby list, one review or a content's reviews, it has to wait until the server answers or the request fails, even if the user has already moved on. Callers should be able to pass an optional cancellation token to these five reads and get the standard .NET cancellation exception promptly when it is cancelled. With a token that is already cancelled, nothing should be sent. Calls that pass no token must behave exactly as they do now.

The five content reads share one shape. GetContentReview, GetContentReviews, GetInfoContentData, GetInfoContentsData and GetNearInfoContents each build a URL from CloudServiceListener.GetBaseRequestUri(), await DraneTix.WebService.Request.SendServerRequestAsync with a URL, an optional body and a verb, and then look at response.Result. None of their signatures has a parameter through which a caller could say that the result is no longer wanted. The await on the request is the only way out, so the caller is held until an answer or a failure arrives.

That matters most for these reads because they feed screens. A nearby query depends on a location and a radius, and both go stale when the user moves; a filtered list goes stale when the filter changes. Today a caller that has lost interest can only ignore the task and later throw away a result, or an HttpRequestException, that no longer concerns it. A token lets the caller state that directly and get its awaiting code back.

The obvious route would be an overload of SendServerRequestAsync that takes a token. The one used for the marker uploads wants a list of streams and two progress reporters as well. Calling it for a plain GET would mean passing null or an empty list of streams, and whether Request then sends the same bytes as the three-argument call would have to be checked first. I don't want a convenience for callers to change how five existing requests look to the server, so the three-argument call stays.

So I separate the wait from the request. One private helper sends the request as today and then waits for whichever comes first, the answer or the cancellation. If the answer wins, its Response goes back to the read method, whose handling of Result is untouched. If the cancellation wins, the helper throws OperationCanceledException carrying the caller's token, and since it does so inside an async method, the returned task ends as cancelled and not as faulted.

The honest limit of this design is that the request already on its way is not aborted. The server may still do the work and the answer may still come down; it is simply dropped. For a read that is harmless, since nothing on the server depends on whether the client looks at the result. It is also why I keep the option to reads: giving up on a save or a vote halfway would leave the caller unsure whether it took effect, which is a different question from this one.

GetNearInfoContents is a POST, but it belongs in the group. Its NearRequest body only carries the location, user, radius and view of a query, and what comes back is a list of contents. Leaving it out because of its verb would omit the read whose input goes stale fastest. The helper therefore takes the verb and the body as arguments and does not assume a GET.

On the signatures, I add the token as a last optional parameter with the default value of CancellationToken. DataProvider awaits all five methods with their present arguments, for instance GetContentReview(contentId, reviewId), and those calls compile as they stand. An optional parameter does change the compiled signature, so any separately built assembly that uses this class needs a rebuild; these projects are probably built together, so I prefer that to five extra overloads.

The default token needs care, because it must give precisely today's behaviour. It can never be cancelled, so CanBeCanceled is false, and the helper then awaits the request directly, with no race and no registration. Take GetContentReview(12, 3) without a token. The present lines send a GET to the base URI followed by /api/infocontents/12/reviews/3 with a null body. The new lines format the same string, pass the same null and "GET", and hand back the same Response, so a failure surfaces as it does now.

Now take GetInfoContentsData with view 2, author 5 and owner 7, and a token that is cancelled while the server is still working. Under the present lines there is nowhere to pass that token, and the caller waits for the reply to /api/infocontents?v=2&a=5&ow=7 however long it takes. Under the new lines the same URL is requested, but cancelling completes the other side of the race and the await ends with OperationCanceledException. If the same token had been cancelled before the call, the check at the top of the helper would throw first and no request would be sent at all.

There is a small window in which the answer and the cancellation arrive almost together. I let the first one to finish decide. If the request completes first, the caller gets its data even though the token is cancelled a moment later, because throwing away a result that is already in hand helps nobody. The reverse also holds: once cancellation has won, a late answer can't revive the read.

For the cancellation side of the race, Task.Delay with an infinite timeout and the token would be shorter. Its registration, however, stays on the token until that token is cancelled, so a page that keeps one token for its whole lifetime would gather one leftover delay per read. A TaskCompletionSource completed from a registration that is disposed when the wait ends leaves nothing behind, at the price of a couple more lines.

An abandoned request can still fail later, for example when the connection drops. Nobody awaits it by then, so its exception would count as unobserved and could reach an application-wide handler as an error about something the user has already left. A small continuation reads the exception if the request faults, which marks it as observed. I keep that in its own non-async method, so that the compiler doesn't warn about a task that is started and not awaited.

Callers that start passing a token will see a new kind of exception. DataProvider writes an error line to the debug output when GetInfoContentsData or GetInfoContentData throws, so once a token is threaded through there, its handlers should probably let cancellation pass and not treat it as a cloud failure. That is later work, since nothing passes a token today. The summary at the top of the class speaks of HttpRequestException as the way failures show, so it should mention the cancellation outcome too.

A test should stand in for the web service with a reply it can hold back. It should pin down that a token cancelled beforehand throws and sends nothing, that cancelling during the wait ends the read while the reply is still held, and that a reply arriving first is returned. It should also check that a late failure after cancellation stays silent, and that each of the five reads sends the same URL, verb and body with and without a token. The nearby query deserves its own case, since it is the only one of the five with a body.

@@ -5,7 +5,9 @@
  * and turns the Response into a typed result. On success most methods parse
  * response.Data.ToString() with Newtonsoft.Json, and on failure they throw HttpRequestException
  * carrying response.Result.Message. A few methods return the raw Response or a bool, so the caller
- * decides what a failure means. The base class stores the listener passed to the constructor and
+ * decides what a failure means. The info content and review reads also take an optional
+ * CancellationToken and end with OperationCanceledException when it is cancelled before the answer
+ * arrives. The base class stores the listener passed to the constructor and
  * installs it on Request before any call here runs.
  */
 using System;
@@ -67,10 +69,18 @@
             throw new HttpRequestException(response.Result.Message);
         }
 
-        public async Task<ContentReview> GetContentReview(int contentId, int reviewId)
-        {
-            Response response = await DraneTix.WebService.Request.SendServerRequestAsync(String.Format("{0}/api/infocontents/{1}/reviews/{2}", 
-                CloudServiceListener.GetBaseRequestUri(), contentId, reviewId), null, "GET");
+        /// <summary>
+        /// Gets a single review of an info content
+        /// </summary>
+        /// <param name="contentId">Content id of the reviewed info content</param>
+        /// <param name="reviewId">Id of the review</param>
+        /// <param name="cancelToken">Ends the wait for the answer with OperationCanceledException</param>
+        /// <returns>The review, or null if there is no such review</returns>
+        public async Task<ContentReview> GetContentReview(int contentId, int reviewId,
+            CancellationToken cancelToken = default(CancellationToken))
+        {
+            Response response = await SendReadAsync(String.Format("{0}/api/infocontents/{1}/reviews/{2}",
+                CloudServiceListener.GetBaseRequestUri(), contentId, reviewId), null, "GET", cancelToken);
             if (response.Result.Success)
             {
                 // A successful result whose code is 404 means "no such review" and yields null
@@ -82,11 +92,18 @@
             throw new HttpRequestException(response.Result.Message);
         }
 
-        public async Task<List<ContentReview>> GetContentReviews(int contentId)
+        /// <summary>
+        /// Gets the reviews of an info content
+        /// </summary>
+        /// <param name="contentId">Content id of the reviewed info content</param>
+        /// <param name="cancelToken">Ends the wait for the answer with OperationCanceledException</param>
+        /// <returns>List of reviews</returns>
+        public async Task<List<ContentReview>> GetContentReviews(int contentId,
+            CancellationToken cancelToken = default(CancellationToken))
         {
             // For contentId 12 this builds "{base}/api/infocontents/12/reviews".
-            Response response = await DraneTix.WebService.Request.SendServerRequestAsync(String.Format("{0}/api/infocontents/{1}/reviews", 
-                CloudServiceListener.GetBaseRequestUri(), contentId), null, "GET");
+            Response response = await SendReadAsync(String.Format("{0}/api/infocontents/{1}/reviews",
+                CloudServiceListener.GetBaseRequestUri(), contentId), null, "GET", cancelToken);
             if (response.Result.Success)
             {
                 return JsonConvert.DeserializeObject<List<ContentReview>>(response.Data.ToString());
@@ -98,11 +115,13 @@
         /// Gets an InfoContentData instance from web service
         /// </summary>
         /// <param name="contentId">Content id of the info content</param>
+        /// <param name="cancelToken">Ends the wait for the answer with OperationCanceledException</param>
         /// <returns>An InfoContentData instance with contents and blocks</returns>
-        public async Task<InfoContentData> GetInfoContentData(int contentId)
-        {
-            Response response = await DraneTix.WebService.Request.SendServerRequestAsync(CloudServiceListener.GetBaseRequestUri() + "/api/infocontents/" + contentId, 
-                null, "GET");
+        public async Task<InfoContentData> GetInfoContentData(int contentId,
+            CancellationToken cancelToken = default(CancellationToken))
+        {
+            Response response = await SendReadAsync(CloudServiceListener.GetBaseRequestUri() + "/api/infocontents/" + contentId,
+                null, "GET", cancelToken);
             if (response.Result.Success)
             {
                 // Follows the same 404-on-success rule as GetContentReview: null means the content
@@ -119,12 +138,20 @@
             throw new HttpRequestException(response.Result.Message);
         }
 
-        public async Task<List<InfoContentData>> GetInfoContentsData(DataProvider.InfoContentsDataFilters filters, int ownerId)
+        /// <summary>
+        /// Gets the info contents that match the given filters
+        /// </summary>
+        /// <param name="filters">View and author to filter by</param>
+        /// <param name="ownerId">Owner id sent with the filters</param>
+        /// <param name="cancelToken">Ends the wait for the answer with OperationCanceledException</param>
+        /// <returns>List of info contents</returns>
+        public async Task<List<InfoContentData>> GetInfoContentsData(DataProvider.InfoContentsDataFilters filters, int ownerId,
+            CancellationToken cancelToken = default(CancellationToken))
         {
             // Example: view 2, author 5, owner 7 builds "{base}/api/infocontents?v=2&a=5&ow=7".
             // The view is sent as its integer value.
-            Response response = await DraneTix.WebService.Request.SendServerRequestAsync(String.Format("{0}/api/infocontents?v={1}&a={2}&ow={3}", 
-                CloudServiceListener.GetBaseRequestUri(), filters.ContentsView, filters.ContentsAuthorId, ownerId), null, "GET");
+            Response response = await SendReadAsync(String.Format("{0}/api/infocontents?v={1}&a={2}&ow={3}",
+                CloudServiceListener.GetBaseRequestUri(), filters.ContentsView, filters.ContentsAuthorId, ownerId), null, "GET", cancelToken);
             if (response.Result.Success)
             {
                 return JsonConvert.DeserializeObject<List<InfoContentData>>(response.Data.ToString());
@@ -133,13 +160,14 @@
         }
 
         internal async Task<List<InfoContentData>> GetNearInfoContents(GeoLocation userLocation, int userId,
-            double radius, int contentsView)
+            double radius, int contentsView, CancellationToken cancelToken = default(CancellationToken))
         {
             // Unlike the filtered list, this query is a POST: location, user, radius and view
             // travel in a JSON NearRequest body, and the URL carries only the "near" flag.
-            Response response = await DraneTix.WebService.Request.SendServerRequestAsync(CloudServiceListener.GetBaseRequestUri() + "/api/infocontents?near",
+            // It still only reads data, so it can be abandoned like the GET reads.
+            Response response = await SendReadAsync(CloudServiceListener.GetBaseRequestUri() + "/api/infocontents?near",
                 JsonConvert.SerializeObject(
-                    new NearRequest(userLocation, userId, radius, contentsView)), "POST");
+                    new NearRequest(userLocation, userId, radius, contentsView)), "POST", cancelToken);
             if (response.Result.Success)
             {
                 return JsonConvert.DeserializeObject<List<InfoContentData>>(response.Data.ToString());
@@ -313,6 +341,44 @@
             // Failures show up only as false; the server message is dropped and nothing is thrown.
             return response.Result.Success;
         }
+
+        /// <summary>
+        /// Sends a request that only reads data and waits for its answer until the token is cancelled
+        /// </summary>
+        /// <param name="uri">Complete uri of the endpoint</param>
+        /// <param name="jsonBody">JSON body, or null when the request has none</param>
+        /// <param name="method">HTTP verb</param>
+        /// <param name="cancelToken">Token that ends the wait</param>
+        /// <returns>The Response of the web service, not checked for success</returns>
+        /// <remarks>Cancelling does not abort a request already sent, its answer is dropped; do not use it for writes</remarks>
+        private static async Task<Response> SendReadAsync(String uri, String jsonBody, String method, CancellationToken cancelToken)
+        {
+            // A token that is already cancelled ends the read with no network traffic.
+            cancelToken.ThrowIfCancellationRequested();
+            // The overload with a token, used by the marker uploads, also wants streams and
+            // progress reporters, so reads keep the plain one and only the wait is cancellable.
+            Task<Response> request = DraneTix.WebService.Request.SendServerRequestAsync(uri, jsonBody, method);
+            if (!cancelToken.CanBeCanceled)
+                return await request;
+
+            TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>();
+            // The registration is disposed after the wait, so a long-lived token does not collect
+            // one callback per read.
+            using (cancelToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(request, cancelled.Task) == request)
+                    return await request;
+            }
+            IgnoreLateFailure(request);
+            throw new OperationCanceledException(cancelToken);
+        }
+
+        private static void IgnoreLateFailure(Task request)
+        {
+            // Reading Exception marks it as observed; nobody awaits an abandoned request.
+            request.ContinueWith(t => { AggregateException ignored = t.Exception; },
+                CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        }
         
     }
 }
